Setting a mass per length from a plain number fails when the measure is held as its concrete IFC 2x3 or IFC4 type. A call such as setValue(7.85) compiles, then throws InvalidCastException, because only DOUBLE objects are accepted. Both variants should take ordinary .NET numbers (double, float, int, long, decimal) and java.lang.Number values. DOUBLE arguments and null should behave as now, and anything else should still be refused.

In both variants setValue(object) does one thing: it casts its argument to DOUBLE and passes the result to the base. A plain number is not a DOUBLE, so the cast throws before the base is reached. The parameter type hides this, since object lets any number compile.

The trap is wider than code that deliberately passes an object. C# overload resolution prefers an applicable method declared on the derived class over any overload inherited from its base, and a double is applicable to an object parameter through boxing. So on a variable typed as Ifc2x3 or Ifc4, setValue(7.85) binds to this method, not to the base setter that takes a double. Callers do hold the concrete type: getPhysicalWeight on the profile property classes returns Ifc2x3, so calling setValue with a number on its result compiles and then throws.

One way out is to redeclare a double setter on each variant. That would repair literals, but it would hide a base member, and a number already boxed in an object variable would still fail, as would a java.lang.Double. Handling numbers inside setValue(object) covers both routes in one method, so I prefer that. Boxed double, float, int, long and decimal go through Convert.ToDouble, and a java.lang.Number goes through doubleValue. Both then reach the base as a double. The two variants need the same treatment, otherwise the same call would work in one schema and throw in the other.

With the present lines, setValue(7.85) on an Ifc2x3 boxes the double, fails the cast and throws InvalidCastException; with the new lines the base receives 7.85. An int 60 on an Ifc4 throws today and will reach the base as 60.0. A string "7.85" throws now and keeps throwing, because I don't want text parsing, with its culture questions, in a measure setter. Less common boxed types such as short or byte also stay refused. A float is widened as it is, so it carries its own rounding into the double, and a very large long or a long decimal can lose digits in the same way.

DOUBLE arguments must keep their current path, because the base may copy more than the bare number. I don't know from here whether DOUBLE is itself a java.lang.Number, so the Number branch explicitly excludes it, and the cast stays the last resort. Null matches none of the type checks, so it still passes through the cast to the base. The comments that say every non-DOUBLE throws have to change with this. Tests should pin down, for each variant through its concrete type, a double, an int and a java.lang.Double read back with getValue, a DOUBLE argument still accepted, and a string still raising InvalidCastException.

@@ -67,9 +67,19 @@
 			
 			[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 132, 162, 111})]
 			public virtual void setValue(object obj) {
-				// Any DOUBLE passes, including one of another measure type; a non-DOUBLE throws
-				// InvalidCastException, and null goes on to the base.
-				base.setValue(((global::com.solnero.step.core.DOUBLE)obj));
+				// On this class a call with a plain number binds here rather than to the base's
+				// double setter, so .NET numbers arrive boxed and are stored as a double.
+				if (obj is double || obj is float || obj is int || obj is long || obj is decimal) {
+					base.setValue(global::System.Convert.ToDouble(obj));
+				}
+				else if (obj is global::java.lang.Number && !(obj is global::com.solnero.step.core.DOUBLE)) {
+					base.setValue(((global::java.lang.Number)obj).doubleValue());
+				}
+				else {
+					// Any DOUBLE passes, including one of another measure type; any other object
+					// throws InvalidCastException, and null goes on to the base.
+					base.setValue(((global::com.solnero.step.core.DOUBLE)obj));
+				}
 			}
 			
 			[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 129, 161, 67, 127, 21})]
@@ -125,8 +135,18 @@
 			
 			[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 120, 98, 111})]
 			public virtual void setValue(object obj) {
-				// Any non-DOUBLE argument throws InvalidCastException before the base is called.
-				base.setValue(((global::com.solnero.step.core.DOUBLE)obj));
+				// As in Ifc2x3, plain numbers bind here and are stored as a double.
+				if (obj is double || obj is float || obj is int || obj is long || obj is decimal) {
+					base.setValue(global::System.Convert.ToDouble(obj));
+				}
+				else if (obj is global::java.lang.Number && !(obj is global::com.solnero.step.core.DOUBLE)) {
+					base.setValue(((global::java.lang.Number)obj).doubleValue());
+				}
+				else {
+					// Anything else that is not a DOUBLE or null throws InvalidCastException before
+					// the base is called.
+					base.setValue(((global::com.solnero.step.core.DOUBLE)obj));
+				}
 			}
 			
 			[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 119, 130, 103, 109})]
